A pending job takes over its data from a row of the spooler's jobs table and can later be saved back, but it keeps no trace of what the row held. A caller therefore cannot tell whether saving would change anything, or whether the row has been read at all. Let a job answer both questions. Putting a value back must count as no change, an empty text must equal a missing one, and once a save has succeeded the saved data must become the new reference. Reading and saving themselves stay as they are.

The job object sits between the spooler's row and the list. AssignFrom copies a row in, ending with the priority, and AssignTo writes the same kind of struct for saving, also ending with the priority. Between the two, properties such as Progress and RemainingTime have public setters, and m_inPriority and its neighbours are protected fields that a derived class can write directly. Once any of them has been overwritten, the value that came from the row is gone.

Take a row whose priority is 3. Today AssignFrom puts 3 into m_inPriority and ends there. If a derived class then sets the field to 5, AssignTo hands out 5, and nothing in the object says that the row still holds 3. If the field goes back to 3, the object again has no way of saying that a save would be pointless. A caller can only save every time or keep its own copy of the row next to the job.

The second gap concerns a job that has only just been listed. The comment on its constructor says that only its path is known at that point. The remaining members then hold plain defaults, which look just like real data. Code that wants to know whether a row stands behind them needs an explicit answer, so I expose that as RowRead, which only the class itself can set.

The obvious way to track changes is a dirty flag raised in the setters. It fits badly here: the properties are automatic, and the protected fields bypass any setter. PendingJobsViewRecord derives from this class, and probably writes some of those fields itself. A flag would also stay raised after a value is put back. I prefer to remember the row's data and compare on demand, because that catches every route by which a value can change and needs no cooperation from the derived class.

For the remembered data I use the same interop struct that AssignTo already fills. RememberRow has AssignTo write the present members into a private struct and sets RowRead; AssignFrom calls it as its last step, when every member has its new value. Filling the reference through AssignTo, instead of keeping the incoming struct, means both sides of the comparison are produced by the same conversions. The boolean members come out of Convert.ToSByte as 0 or 1 on both sides, so a row that stores some other non-zero value for true is not mistaken for a changed one.

DiffersFromRow fills a fresh struct from the current members and compares it with the remembered one, member by member. With the priority example it returns false right after the read, true while the field is 5, and false again once it is back at 3. Texts need slightly more care. A row may deliver no creator at all, so Creator is null, and a text box may later turn that into an empty string. I treat the two as equal; otherwise the comparison is ordinal, so a change of case in an order number does count as a change. PendingJobFilter already reads a missing creator or order number as an empty text, so this agrees with how the program treats them elsewhere.

A job whose row has not been read has no reference, and DiffersFromRow returns false for it. Comparing against an empty struct would report a difference for practically every listed job and invite a caller to write defaults over a row it has never looked at. A caller that needs to separate "unchanged" from "not read yet" checks RowRead.

Saving needs its own step. AssignTo only fills a struct; whether the spooler then stores it is decided afterwards, so AssignTo must not move the reference by itself. RememberRow is public for that reason: the caller invokes it after a successful save, and after a failed one the difference stays in place. The copy constructor has to carry both the remembered struct and RowRead, or a copy of an altered job would claim that its row was never read. Assigning the struct copies its values, so the two jobs do not share a reference.

Existing callers get what they get today. AssignFrom and AssignTo keep their signatures, and the struct that AssignTo fills for a caller receives the same values as before. RowRead raises no change notification, so a view bound to it would not refresh by itself; I leave that to the derived record, should it ever show the value. It still has to be checked that the record does not already use one of the new names.

Tests should pin down a freshly listed job, where both answers are false, and a job right after AssignFrom, where RowRead is true and there is no difference. Further cases are Progress changed and then restored, Creator going from null to empty, a flag such as AbortedJob being toggled, RememberRow clearing a difference, AssignTo alone not clearing it, and a copy of an altered job still reporting that it differs.

@@ -14,6 +14,8 @@
         protected int m_inCopies = 1;
         protected int m_inPriority;
         protected string m_strOrderNumber;
+        /// <summary>Data the row held when it was last read or saved; valid only if RowRead.</summary>
+        private _SimplePendingJobInfoStruct m_structRow;
 
         /// <summary>
         /// A job the spooler has just listed: only its path relative to the engraving job
@@ -47,6 +49,8 @@
             m_inCopies = u_Other.m_inCopies;
             m_inPriority = u_Other.m_inPriority;
             m_strOrderNumber = u_Other.m_strOrderNumber;
+            m_structRow = u_Other.m_structRow;
+            RowRead = u_Other.RowRead;
         }
 
         /// <summary>Path relative to the engraving job directory (the key of the jobs table).</summary>
@@ -66,6 +70,8 @@
         public string EstimatedTime { get; set; }
         public string RemainingTime { get; set; }
         public int Progress { get; set; }
+        /// <summary>Whether the data of the job's row is known; false for a job only listed so far.</summary>
+        public bool RowRead { get; private set; }
 
         public int DevID { get { return m_inDevID; } }
         public _EPendingJobState State { get { return m_eStatus; } }
@@ -94,6 +100,7 @@
             HasDoneJobs = Convert.ToBoolean(u_Info.boHasDoneJobs);
             DoneMissing = Convert.ToBoolean(u_Info.boDoneMissing);
             m_inPriority = u_Info.inPriority;
+            RememberRow();
         }
 
         /// <summary>
@@ -120,5 +127,52 @@
             u_Info.boDoneMissing = Convert.ToSByte(DoneMissing);
             u_Info.inPriority = m_inPriority;
         }
+
+        /// <summary>
+        /// Takes the present data as what the row holds. AssignFrom does so for the row it is given;
+        /// to be called as well once the spooler has saved the job.
+        /// </summary>
+        public void RememberRow()
+        {
+            AssignTo(ref m_structRow);
+            RowRead = true;
+        }
+
+        /// <summary>
+        /// Whether saving the job would change its row. False as long as the row has not been
+        /// read: there is nothing to compare with (see RowRead).
+        /// </summary>
+        public bool DiffersFromRow()
+        {
+            if (!RowRead)
+                return false;
+
+            _SimplePendingJobInfoStruct structNow = new _SimplePendingJobInfoStruct();
+            AssignTo(ref structNow);
+            return !SameText(structNow.bstrJobFileName, m_structRow.bstrJobFileName)
+                || structNow.boArchivedJob != m_structRow.boArchivedJob
+                || structNow.eState != m_structRow.eState
+                || structNow.inProgress != m_structRow.inProgress
+                || structNow.inDevId != m_structRow.inDevId
+                || structNow.inDevIdLoaded != m_structRow.inDevIdLoaded
+                || structNow.inCopies != m_structRow.inCopies
+                || !SameText(structNow.bstrCreator, m_structRow.bstrCreator)
+                || !SameText(structNow.bstrTime, m_structRow.bstrTime)
+                || !SameText(structNow.bstrRemaining, m_structRow.bstrRemaining)
+                || !SameText(structNow.bstrEstimated, m_structRow.bstrEstimated)
+                || !SameText(structNow.bstrOrderNumber, m_structRow.bstrOrderNumber)
+                || structNow.boValidI40Parameters != m_structRow.boValidI40Parameters
+                || structNow.boJobExists != m_structRow.boJobExists
+                || structNow.boAbortedJob != m_structRow.boAbortedJob
+                || structNow.boHasDoneJobs != m_structRow.boHasDoneJobs
+                || structNow.boDoneMissing != m_structRow.boDoneMissing
+                || structNow.inPriority != m_structRow.inPriority;
+        }
+
+        /// <summary>Compares two texts of a row; a missing text is the same as an empty one.</summary>
+        private static bool SameText(string u_strA, string u_strB)
+        {
+            return string.Equals(u_strA ?? "", u_strB ?? "", StringComparison.Ordinal);
+        }
     }
 }
